When XML is loaded into a POSRequest, the caller cannot tell how the load went. Malformed text, a document with a different root element and a load that breaks off halfway all end silently, so a broken message looks like an empty or merely sparse request. Code that receives such a request should be able to ask whether the latest load completed, met the wrong kind of document or failed part-way, and get a short reason when it did not complete. Loading must still never throw, must keep whatever it applied before a failure, and the XML we produce must not change.

Loading in POSRequest has three endings and today they all look alike from outside. If the root element is not POSRequest, the method returns at once. If something throws, an empty catch block takes the exception and drops it. If all goes well, the method reads ExtendedProperties and falls out of the try. None of these leaves a trace on the object, and nothing is returned to tell them apart.

The constructor that takes xml shows the consequence most clearly. Its own comment says that bad or mismatched xml yields a request holding the constructor defaults. That is exactly what a plain new request holds too, so a caller who receives one has no means of knowing whether the sender sent nothing useful or the text was damaged on the way. On the point-of-sale side that matters, because ProcessRequest takes a POSRequest as its input, and a request that was never properly read should probably not be processed as if it had been.

The partial case is worse than the empty one. Checks are read first, and the comment after the root test already says that an exception there stops every later element from being read. The request can then hold some real values next to defaults. Comparing it with a fresh request does not reveal that, so the object has to say it itself.

The obvious alternative is to let the exception out. I reject that, because existing callers of the constructor and the XML setter get a quiet load today and may have no handler around it. Returning a bool from LoadXml would not help either: the constructor and the XML property have no way to hand a return value on. State kept on the request works for every route in, and code that ignores it carries on as before.

A single flag would be too coarse. A wrong root means that nothing was applied and the document is probably meant for someone else, while an exception means that some values may already be in place. A caller may want to ignore the first and reject the second. So I add LoadStates with NotLoaded, Complete, WrongRoot and Failed, a LoadState property holding one of them, and a LoadError string with the reason. Both properties have private setters, since only loading should decide them. I keep LoadError apart from ErrorCode, which is part of the message content and must not be mixed up with a local reading problem.

Take the input "<Receipt/>". Under the present lines the root lookup gives null, the method returns, and the request is indistinguishable from an untouched one. Under the new lines the values are equally untouched, but LoadState is WrongRoot and LoadError reads "Expected root element POSRequest but found Receipt". Now take "<POSRequest>" with no closing tag. Today the parser throws, the catch swallows it, and again only defaults remain. Afterwards the exception is still swallowed, LoadState is Failed and LoadError carries the exception's message. A plain "<POSRequest/>" ends as Complete with an empty LoadError, which is the distinction that is missing now.

A request can be loaded more than once through the XML property, so the outcome has to describe the latest load and nothing older. Each of the three endings therefore sets both properties. A good load after a failed one clears the old reason, and a failure after a good one replaces Complete. Before any load, the constructor gives NotLoaded and an empty string, so LoadError is never null at that point.

Complete needs an honest definition. It means that LoadXml reached its end without an exception, not that every element was usable. A Delivery that is not a bool or a check without a number is passed over by rule, and I say so in the enum's description. Objects nested inside the message may also swallow their own parsing errors; that still has to be checked, and this state cannot report on them. I don't want to widen the meaning beyond what this method itself can know.

Nothing is added to the XML output, so the message format stays as it is for the other side. Two existing comments do need a touch. The one on the root name constant says that the object is unchanged when the root differs, which now holds for everything except the two outcome properties. The one in the xml constructor should point to LoadState, as the object no longer holds purely defaults after a bad load.

A test should pin down NotLoaded on a fresh request, then Complete, WrongRoot and Failed for the inputs above, and confirm that none of them throws. It should also load bad text and then good text into the same instance and expect an empty LoadError. For the failed case I would assert only that the reason is not empty, because its wording comes from the framework and can vary.

@@ -157,12 +157,37 @@
             Query = 99
         }
 
+        /// <summary>
+        /// How the latest load of XML into a request ended.
+        /// </summary>
+        public enum LoadStates
+        {
+            /// <summary>
+            /// No XML has been loaded; the request holds only what the program set on it.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// LoadXml reached its end. Elements it passes over by rule, such as a Delivery that
+            /// isn't a bool or a check without a number, don't count as a failure.
+            /// </summary>
+            Complete = 1,
+            /// <summary>
+            /// The text is well-formed XML, but its root isn't POSRequest, so nothing was applied.
+            /// </summary>
+            WrongRoot = 2,
+            /// <summary>
+            /// An exception ended the load early. Values read before it stay applied, so the
+            /// request may be only partly filled.
+            /// </summary>
+            Failed = 3
+        }
+
         #endregion
 
         #region VARIABLES
         /// <summary>
         /// Root element name; LoadXml leaves the object unchanged when the document root has a
-        /// different name.
+        /// different name, apart from LoadState and LoadError.
         /// </summary>
         public const string __XMLROOTNODENAME = "POSRequest";
         /// <summary>
@@ -232,6 +257,16 @@
                 _extendedProperties = value;
             }
         }
+        /// <summary>
+        /// Describes why the latest load did not complete; empty after a complete load and before
+        /// any load. Unlike ErrorCode it is not part of the message and is not serialised.
+        /// </summary>
+        public string LoadError { get; private set; }
+        /// <summary>
+        /// Outcome of the latest load through XML, LoadXml or the xml constructor. It is not
+        /// serialised, and later changes to the other properties leave it as it is.
+        /// </summary>
+        public LoadStates LoadState { get; private set; }
         /// <summary>
         /// Dotted version text such as "3.7", split by GetPFAMajorVer and GetPFAMinorVer.
         /// </summary>
@@ -490,6 +525,8 @@
             Check = string.Empty;
             DriverNumber = string.Empty;
             ErrorCode = string.Empty;
+            LoadError = string.Empty;
+            LoadState = LoadStates.NotLoaded;
             PaymentResponse = new ZenbeVia.ProcessorResponseParam();
             PrintWidth = 27;
             ResponseRequired = false;
@@ -519,7 +556,8 @@
             : this()
         {
             // LoadXml swallows errors, so bad or mismatched xml yields a request holding the
-            // constructor defaults.
+            // constructor defaults; LoadState and LoadError tell such a request from one that was
+            // loaded properly.
             XML = xml;
         }
 
@@ -648,7 +686,13 @@
                 // being fetched.
                 xmlDoc.XmlResolver = null;
                 xmlDoc.InnerXml = xml;
-                if (xmlDoc[__XMLROOTNODENAME] == null) { return; }
+                // Another kind of document applies nothing; only the outcome is recorded.
+                if (xmlDoc[__XMLROOTNODENAME] == null)
+                {
+                    LoadError = string.Format("Expected root element {0} but found {1}", __XMLROOTNODENAME, xmlDoc.DocumentElement.Name);
+                    LoadState = LoadStates.WrongRoot;
+                    return;
+                }
                 XmlNode posRequestNode = xmlDoc[__XMLROOTNODENAME];
 
                 // Checks are loaded first, so an exception here stops every later element from
@@ -731,10 +775,15 @@
                 {
                     ExtendedProperties.Xml = posRequestNode["ExtendedProperties"].OuterXml;
                 }
-            }
-            catch (Exception)
-            {
-
+
+                LoadError = string.Empty;
+                LoadState = LoadStates.Complete;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so loading stays quiet; the caller can check LoadState instead.
+                LoadError = ex.Message;
+                LoadState = LoadStates.Failed;
             }
         }
         #endregion
